When a drag in the flow view may not connect, the drag check answers only false. A missing destination, a channel dropped on itself, an end that can never start a connection, two ends that do not fit, and two plain objects without a group all look the same to the caller, so the view cannot tell the user what to do differently. Let callers inside the program learn which rule refused the pair, both for the recorded ends and for ends passed in directly. The existing yes or no answers must stay exactly as they are.

The check has two forms. The parameterless IsValidConnect returns false when _desDragObj is null and otherwise hands the recorded types and items to the form with four arguments. That form tests for a channel connected to itself, looks up the source type, looks up the destination type, and rechecks the one pair the table stores as false. Each of these steps is a separate rule, and each one ends in the same bare false.

So the information exists for a moment and is then thrown away. At the point where a step fails the code knows precisely why, but by the time the caller gets the answer it can only say that the drop is not allowed. A user who drags one plain object onto another could be told that a group is needed. A user who drags an input onto another input needs quite different advice. Today both get the same silence.

I want one method that walks the rules and returns the one that stopped the pair, with a value for the case where nothing stops it. A small enum, FlowConnectRejection, fits this well. None stands for an allowed connection, and the other five members stand for the five ways the present code reaches false. The caller can switch on it, and the view keeps control of the wording, which does not belong in a class that only decides.

The tempting alternative is to leave IsValidConnect alone and write a second method beside it that works out the reason after a false. I reject that because the rules would then live in two places. The next person to add a condition could change one and forget the other, and the explanation would contradict the decision. Making IsValidConnect a comparison of GetConnectRejection with None means the two can never disagree.

Another option is to store the last reason in a property on the shared instance, next to the recorded ends. That would suit the style of the class, but it adds state that goes stale as soon as someone records a new end without asking again. A return value has no such trap, so I keep the reason out of the fields.

The order of the rules matters now in a way it does not for a plain bool. A pair can break more than one rule, and the caller gets only the first. I keep the present order, with the self-connection test first, then the source type, then the destination type, then the recheck. For a channel dropped on itself as a whole object, this gives SameChannel and not GroupRequired, which is also the more useful thing to tell a user.

The null destination needs care. Only the parameterless form tests for it today, while the form with four arguments carries on with whatever item it is given. If I moved the test into the shared method, a caller who passes a null destination item with a pair the table allows would start to get false where it gets true now. NoDestination therefore comes only from the parameterless method, and the comment on that enum member says so.

A null source is a different matter. The parameterless form passes it on unchanged, and the comment there says it counts as neither a channel nor a group. I leave that alone and add no reason for it. Reporting it as a refusal would change answers, since a null source with a suitable pair of types is accepted today.

Take a concrete pair, InputConnector onto InputConnector, with two different channels. Under the present lines the self-connection test passes and the source type is found, but the inner lookup finds no entry for the destination, so control falls through to the final false. Under the new lines the same lookup fails and GetConnectRejection returns TypesNotCompatible, which IsValidConnect turns into the same false. OutputConnector onto InputConnector finds true in the table today and returns it. It becomes None, and so still true.

The second case is Object onto Object with no group on either side. The table holds false for that pair, the recheck also says no, and the caller sees false. With the new method the recheck still decides, but its no becomes GroupRequired. If either item is a group, the recheck says yes, and the result is None, again matching the true of today. I keep ReCheckForAdditionalValidCondition as a bool method, because that single yes or no is all the new method needs from it.

While rewriting the body I can also drop some awkwardness. The present code asks the outer table ContainsKey and then indexes it again, and it sets isValidConnect to true only for TryGetValue to overwrite it. With an early return per rule, one TryGetValue on the outer table and one on the inner are enough, and neither local needs a starting value. The nested blocks flatten into a list of refusals that reads in the same order as the rules apply.

Several comments would become misleading if I left them. The note on _sourceDragObj says the parameterless IsValidConnect does the null check, but that test now sits in the parameterless GetConnectRejection. The note on the Object row of the table names IsValidConnect as the method that sends the pair to the recheck, and that too moves. The summary at the top should mention the new question a caller can ask, so a reader learns of it before writing their own guesswork.

On compatibility, both IsValidConnect signatures stay, with the same arguments and results. FlowManager reads CurrentDragType from the shared Instance and compares it with RefTag, and nothing here touches that property. The new enum and methods are internal, like the checks they extend. Whether the view shows a message or a different cursor is a later decision for its own code, and probably the first use of this.

Tests should pin one pair for each enum member, and for every one of them assert that IsValidConnect is true exactly when the reason is None. I would add the overlap case of a channel dropped on itself as Object onto Object, expecting SameChannel, to fix the order. I would also add a null destination item passed directly with an allowed pair, expecting None, against NoDestination from the recorded form. Those last two are the cases a careless later cleanup would most easily break.

@@ -4,7 +4,8 @@
  * then ask IsValidConnect. IsValidConnect rejects a missing destination, a channel dragged onto
  * itself, and any type pair that is absent from a lookup table built on first use. An
  * Object-to-Object pair, the only pair the table stores as false, is rechecked and passes only
- * when a group item is involved. IsAReferenceRequest separately reports whether both recorded ends
+ * when a group item is involved. GetConnectRejection applies the same rules and names the one that
+ * refused the pair. IsAReferenceRequest separately reports whether both recorded ends
  * are reference drag types. The shared Instance keeps the recorded ends between calls until they
  * are overwritten.
  */
@@ -14,6 +15,31 @@
 
 namespace BelveZa.Manager
 {
+    /// <summary>
+    /// The rule that refuses a connection between two dragged ends, or None when it is allowed.
+    /// A pair that breaks several rules is reported with the first one in the order given here.
+    /// </summary>
+    internal enum FlowConnectRejection
+    {
+        /// <summary>The connection is allowed.</summary>
+        None,
+
+        /// <summary>No destination is recorded. Only the parameterless check reports this.</summary>
+        NoDestination,
+
+        /// <summary>Both ends belong to the same channel.</summary>
+        SameChannel,
+
+        /// <summary>The source type can never start a connection, e.g. Canvas.</summary>
+        SourceNotConnectable,
+
+        /// <summary>The source type cannot reach this destination type.</summary>
+        TypesNotCompatible,
+
+        /// <summary>Two objects connect only when at least one of them is a group.</summary>
+        GroupRequired
+    }
+
     public class FlowDragConditionHandling
     {
         private static FlowDragConditionHandling _instance = new FlowDragConditionHandling();
@@ -29,8 +55,8 @@
         private Enumerations.FlowViewDragType _desDragType;
 
         /// <summary>
-        /// May be null. The parameterless IsValidConnect checks only the destination for null and
-        /// passes this value on unchanged.
+        /// May be null. The parameterless GetConnectRejection checks only the destination for null
+        /// and passes this value on unchanged.
         /// </summary>
         private IFlowItemVM _sourceDragObj;
 
@@ -99,15 +125,21 @@
         /// </summary>
         internal bool IsValidConnect()
         {
+            return GetConnectRejection() == FlowConnectRejection.None;
+        }
+
+        /// <summary>
+        /// Tells which rule refuses the recorded ends. The result is None exactly when the
+        /// parameterless IsValidConnect returns true.
+        /// </summary>
+        internal FlowConnectRejection GetConnectRejection()
+        {
             if (_desDragObj == null)
             {
-                return false;
-            }
-            else
-            {
-                return IsValidConnect(_sourceDragType, _sourceDragObj, _desDragType, _desDragObj);
-            }
-
+                return FlowConnectRejection.NoDestination;
+            }
+
+            return GetConnectRejection(_sourceDragType, _sourceDragObj, _desDragType, _desDragObj);
         }
 
         /// <summary>
@@ -155,8 +187,8 @@
                                                                         {Enumerations.FlowViewDragType.MoveHandle, true}                                                                      
                                                                     });
 
-                // Object to Object is the only entry stored as false. IsValidConnect sends it to
-                // ReCheckForAdditionalValidCondition instead of rejecting it outright.
+                // Object to Object is the only entry stored as false. GetConnectRejection sends it
+                // to ReCheckForAdditionalValidCondition instead of rejecting it outright.
                 _basicValidCondition.Add(Enumerations.FlowViewDragType.Object,
                                                                     new Dictionary<Enumerations.FlowViewDragType, bool>()
                                                                     { 
@@ -212,32 +244,43 @@
 
         internal bool IsValidConnect(Enumerations.FlowViewDragType dragSourceType, IFlowItemVM dragSourceObj, Enumerations.FlowViewDragType dragDesType, IFlowItemVM dragDesObj)
         {
-            // The self-connection check runs first, and then the source type must be an outer
-            // table key, or the result is false. E.g. OutputConnector to InputConnector finds true
-            // and returns it, while InputConnector to InputConnector finds no inner entry and
-            // falls through to false.
-            if(IsNotCircleConnect(dragSourceObj, dragDesObj) && BasicValidCondition().ContainsKey(dragSourceType))
-            {
-                bool isValidConnect = true;
-                // The initial true is overwritten by TryGetValue. A missing destination entry
-                // skips this block and reaches the final false.
-                if (BasicValidCondition()[dragSourceType].TryGetValue(dragDesType, out isValidConnect))
-                {
-                    if (isValidConnect)
-                    {
-                        return isValidConnect;
-                    }
-                    else
-                    {
-                         // when source and des drag are Obj, recheck whether it is valid, because some condition should be met.
-                        isValidConnect = ReCheckForAdditionalValidCondition(dragSourceType,dragSourceObj,dragDesType,dragDesObj);
-                        return isValidConnect;
-                    }
-                }
-
-
-            }
-            return false;
+            return GetConnectRejection(dragSourceType, dragSourceObj, dragDesType, dragDesObj) == FlowConnectRejection.None;
+        }
+
+        /// <summary>
+        /// Tells which rule refuses the given ends, or None when they may connect. A null
+        /// destination item is not refused here, only by the parameterless overload.
+        /// </summary>
+        internal FlowConnectRejection GetConnectRejection(Enumerations.FlowViewDragType dragSourceType, IFlowItemVM dragSourceObj, Enumerations.FlowViewDragType dragDesType, IFlowItemVM dragDesObj)
+        {
+            // The self-connection check runs first, so a channel dropped on itself is reported as
+            // such whatever the two drag types are.
+            if (!IsNotCircleConnect(dragSourceObj, dragDesObj))
+            {
+                return FlowConnectRejection.SameChannel;
+            }
+
+            Dictionary<Enumerations.FlowViewDragType, bool> desConditions;
+            if (!BasicValidCondition().TryGetValue(dragSourceType, out desConditions))
+            {
+                return FlowConnectRejection.SourceNotConnectable;
+            }
+
+            // E.g. OutputConnector to InputConnector finds true, while InputConnector to
+            // InputConnector finds no entry.
+            bool isValidConnect;
+            if (!desConditions.TryGetValue(dragDesType, out isValidConnect))
+            {
+                return FlowConnectRejection.TypesNotCompatible;
+            }
+
+            // when source and des drag are Obj, recheck whether it is valid, because some condition should be met.
+            if (isValidConnect || ReCheckForAdditionalValidCondition(dragSourceType, dragSourceObj, dragDesType, dragDesObj))
+            {
+                return FlowConnectRejection.None;
+            }
+
+            return FlowConnectRejection.GroupRequired;
         }
 
 
